The text in `oper_dates` always has the form `yyyy-MM-dd HH:mm:ss`. A report that wants only the day, or the time without seconds, has no reliable way to get it: text assigned to `oper_dates` is overwritten the next time `oper_date` is read or set. Let a caller choose the date pattern, for one record or for a whole list of query results, and have that choice last. Records for which nobody chooses must produce the same text as today, `oper_date` must keep its full time, and an invalid pattern must not leave a record half changed.

`QianTaiSelResult` holds the operation time twice: as a `DateTime` in `oper_date` and as text in `oper_dates`. Both accessors of `oper_date` write the text with the literal pattern `yyyy-MM-dd HH:mm:ss`. The pattern is therefore fixed in two places, and a caller has no influence on either of them.

The obvious workaround fails because of the getter. Take a record whose `oper_date` is 5 March 2024, 14:07:09. The setter gives `oper_dates` the value `2024-03-05 14:07:09`. A daily report can assign `2024-03-05` to `oper_dates`, but the next read of `oper_date` formats the stored time again and the text is back to `2024-03-05 14:07:09`. Sorting by `oper_date`, or a serializer that reads it before `oper_dates`, is enough to trigger this.

One way out is to stop the getter from rewriting the text. I don't want that, because the comment there describes the rewrite as known behaviour: a serializer that reads `oper_date` first always emits the formatted form. Output could change for records whose `oper_dates` was filled with some other text. It is safer to keep the rewrite and make the pattern it uses a choice of the record.

So each record gets a private field, `_oper_date_format`, that starts at a constant with the present pattern, and both accessors format with that field. With no choice made, the example record still gives `2024-03-05 14:07:09`. After `SetOperDateFormat("yyyy-MM-dd")` it gives `2024-03-05`, and it still does after any number of reads of `oper_date`. If the time is then set to 6 March 2024, 09:30:00, the text becomes `2024-03-06`.

The setting could have been a public property, in the style of the rest of the class, but that has a cost here. The rows are built from a `DataTable` by `JsonHelp.DataTableChangeList<QianTaiSelResult>`, which probably matches columns to public properties by reflection, and they are probably serialized for a mobile client afterwards. A new public property could then be looked up as a column or turn up as an extra field in the output. A private field with a method to set it avoids both.

A static setting for the whole class would be shorter, but it would be shared by every request in the process. One daily report would change the text of another report that runs at the same moment. Keeping the pattern on the record confines the choice to the rows the caller holds.

The mapper creates the rows itself, so a caller can only choose a pattern once the list exists. For that reason I also add a static overload that takes a `List<QianTaiSelResult>` and applies the pattern to each row. I take a `List` rather than an `IEnumerable` on purpose: a lazy query could build fresh objects on each enumeration, and the pattern would then be set on objects that nobody keeps. The overload needs `System.Collections.Generic`, which becomes a new import.

`SetOperDateFormat` rewrites `oper_dates` immediately. If it only stored the pattern, a serializer that reads `oper_dates` without first touching `oper_date` would still emit the old text. This has one visible consequence: on a new record whose time was never set, `oper_dates` is null until `oper_date` is read, whereas a call with `yyyy-MM-dd` fills it with `0001-01-01`. That is consistent with what reading `oper_date` already does for such a record, so I leave it.

Invalid patterns need care because the getter formats on every read. If a pattern such as `x` were stored unchecked, `DateTime.ToString` would throw a `FormatException` later, from an innocent-looking read of `oper_date`. I therefore format the current time first and store the pattern and the text only when that succeeds. A rejected pattern throws from the call that passed it, and the record keeps its previous pattern and text. In the list overload the same pattern already fails on the first row, so no row is changed. An empty list has nothing to format and accepts any pattern silently, which does no harm.

Null and the empty string also need a defined meaning. `DateTime.ToString` treats both as the general pattern of the current culture, which is not the form that `oper_dates` has by default and can differ between servers. I map both to the default constant, which also gives the caller a simple way to return to the full text. The culture handling of the formatting itself stays as it is: the accessors use the overload of `ToString` without a format provider today, and I keep to it.

Two comments have to follow the code. The summary of `oper_date` says that the two values are tied only through that property, which stops being true once a method also writes the text. It should still tell people to set the time there, and now point to the method for the form of the text. The summary of `oper_dates` should give the default pattern and warn that text assigned directly is replaced, since that is the trap that leads people to the workaround.

A test should pin the default first: setting 5 March 2024, 14:07:09 gives `2024-03-05 14:07:09`, both before and after a read of `oper_date`. Next, with `yyyy-MM-dd` chosen, the text must survive a read and follow a new assignment, while `oper_date` still returns the full time. Passing null afterwards must restore the long text. For the pattern `x`, the test should expect a `FormatException` and then check that `oper_dates` is unchanged and `oper_date` still reads normally. For a list of two rows, it is enough to check that both texts take the chosen form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
@@ -15,6 +16,18 @@
         private DateTime _oper_date;
 
         /// <summary>
+        /// Pattern that oper_dates is written with unless a caller asks for another one. Readers of
+        /// the text date may rely on exactly this form, so it has to stay the default.
+        /// </summary>
+        private const string DefaultOperDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Pattern that oper_dates is written with for this record. It is kept in a private field
+        /// and set through a method, so that it is not taken for a data column or an output field.
+        /// </summary>
+        private string _oper_date_format = DefaultOperDateFormat;
+
+        /// <summary>
         /// 软件ID
         /// </summary>
         public int? softid { get; set; }
@@ -44,8 +57,8 @@
         public string sale_man { get; set; }
         /// <summary>
         /// Holds the operation time as a DateTime, while oper_dates carries the same moment as
-        /// text. The two are tied only through this property, so set the time here rather than
-        /// through oper_dates.
+        /// text. Set the time here rather than through oper_dates: assigning text to oper_dates
+        /// never changes the time. The form of the text is chosen with SetOperDateFormat.
         /// </summary>
         public DateTime oper_date
         {
@@ -54,7 +67,7 @@
                 // Reading the date also rewrites oper_dates, so any text assigned straight to
                 // oper_dates is lost the next time oper_date is read. A serializer that reads
                 // oper_date before oper_dates will therefore always emit the formatted form.
-                oper_dates = Convert.ToDateTime(_oper_date).ToString("yyyy-MM-dd HH:mm:ss");
+                oper_dates = Convert.ToDateTime(_oper_date).ToString(_oper_date_format);
                 // The raw value is returned unchanged; only the string copy is refreshed.
                 return _oper_date;
             }
@@ -65,11 +78,14 @@
                 _oper_date = value;
                 // Keeps oper_dates in step with every assignment, so a record filled by a mapper
                 // or deserializer gets its text date without further calls.
-                oper_dates = Convert.ToDateTime(_oper_date).ToString("yyyy-MM-dd HH:mm:ss");
+                oper_dates = Convert.ToDateTime(_oper_date).ToString(_oper_date_format);
             }
         }
         /// <summary>
         /// 操作日期
+        /// Text form of oper_date, by default yyyy-MM-dd HH:mm:ss. To get another form, call
+        /// SetOperDateFormat; text assigned here directly is replaced the next time oper_date is
+        /// read or set.
         /// </summary>
         public string oper_dates { get; set; }
         /// <summary>
@@ -268,5 +284,48 @@
         /// 分页
         /// </summary>
         public int page_count { get; set; }
+
+        /// <summary>
+        /// Chooses the pattern that oper_dates is written with for this record and rewrites
+        /// oper_dates at once. Later reads and assignments of oper_date keep to the pattern.
+        /// oper_date itself keeps its full time.
+        /// </summary>
+        /// <param name="format">
+        /// A DateTime format string, such as yyyy-MM-dd for a daily report. Null or an empty string
+        /// goes back to the default form.
+        /// </param>
+        /// <exception cref="FormatException">format is not a valid DateTime format string.</exception>
+        public void SetOperDateFormat(string format)
+        {
+            // ToString would take an empty pattern as the general one of the current culture, which
+            // is not the default form of oper_dates.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultOperDateFormat;
+            }
+
+            // Format before storing, so a pattern that DateTime rejects leaves the record as it was
+            // and cannot make a later read of oper_date fail.
+            string text = _oper_date.ToString(format);
+            _oper_date_format = format;
+            oper_dates = text;
+        }
+
+        /// <summary>
+        /// Chooses the pattern of oper_dates for every record of a query result.
+        /// </summary>
+        /// <param name="rows">The records to change.</param>
+        /// <param name="format">
+        /// A DateTime format string. Null or an empty string goes back to the default form.
+        /// </param>
+        /// <exception cref="FormatException">format is not a valid DateTime format string.</exception>
+        public static void SetOperDateFormat(List<QianTaiSelResult> rows, string format)
+        {
+            // An invalid pattern already throws at the first record, before any record is changed.
+            foreach (QianTaiSelResult row in rows)
+            {
+                row.SetOperDateFormat(format);
+            }
+        }
     }
 }
